In the rules table, clicking or double-clicking a mapped data cell sometimes does nothing. This happens when the mapping also holds a non-data item at the same position, earlier in the list. Both kinds of click should report the data cell item mapped to that position whatever other items share it, so that every mapped data cell can be selected. Clicks on cells without a data item should stay silent.

Both click handlers ask Mapping.Items.Find for the first item whose ExcelPosition matches the clicked row and column, and only afterwards test IsDataCell on whatever came back. That order is the fault. Find stops at the first positional match, so when a non-data item sits ahead of a data item for the same cell, the handler gets the non-data one, fails the IsDataCell test and raises nothing. The data item further down is never considered, even though the class comment says each mapped data cell is shown as a placeholder and that clicks on mapped data cells become events.

Take a mapping where the first item has IsDataCell false and ExcelPosition 3, 2, and the second has IsDataCell true and the same position. Clicking row 3, column 2 now makes Find return the first item, the condition is false, and a subscriber hears nothing. With IsDataCell part of the search, the first item is passed over, the second is returned, and the event carries it. If the only item at 5, 1 is a non-data one, the present code finds it and then rejects it; the new search returns null. Either way no event is raised, so the silent case stays silent.

The test therefore belongs inside the predicate, not after it. I could add it to each lambda separately, but the two lookups are meant to be the same; the comment in the double-click handler says so outright. Two copies of a rule that has to agree are easy to let drift, so I put the search into one private method taking the row and column, and both handlers call it. The check left in each handler is then just whether an item came back and whether anyone has subscribed. Sorting the mapping so data items come first would also hide the problem, but it would disturb a list that other code probably relies on, so I leave the order alone.

Some behaviour has to hold still. Items with a null ExcelPosition must still be skipped before either index is read, so the null test stays ahead of the indexing. When two data items share a cell, the first in list order is still the one reported; which of them ought to win is a separate question, and I don't want to change that answer here. The events keep their signatures and still pass the table and the item. The class comment and the lookup comment both describe the search as purely positional, so their wording has to follow.

A test should pin down the shared cell with the non-data item first, for single and double click alike, expecting the data item each time. The reverse order should give the same result. Beside those, I would check a cell holding only a non-data item, an unmapped cell, and a list containing an item with a null ExcelPosition.

@@ -1,9 +1,9 @@
 /*
  * A spreadsheet table for rule editing. It turns clicks and double-clicks on mapped data cells
  * into events that carry the matching mapping item. It also shows each mapped data cell as a
- * locked red placeholder. Both click handlers search Mapping.Items for the item whose
- * ExcelPosition holds the clicked row and column, and they raise their event only when that item
- * is a data cell and someone has subscribed. ValueChaged is overridden with an empty body, so the
+ * locked red placeholder. Both click handlers search Mapping.Items for the first data cell item
+ * whose ExcelPosition holds the clicked row and column, and they raise their event only when there
+ * is one and someone has subscribed. ValueChaged is overridden with an empty body, so the
  * base table's value-change handling does not run for this table.
  */
 using System;
@@ -59,23 +59,31 @@
             this.CellClick += new EventHandler<CellClickEventArgs>(JTable4Rules_CellClick);
         }
 
+        /// <summary>
+        /// Returns the first data cell item mapped to the given cell, or null if there is none.
+        /// Other items at the same position are passed over, so they cannot hide a data cell.
+        /// </summary>
+        private ModelJTableMappingItem FindDataCellItem(int row, int column)
+        {
+            // Items with a null ExcelPosition are skipped before any indexing.
+            return this.Mapping.Items.Find(
+               itor =>
+               {
+                   return (itor.IsDataCell)
+                          && (itor.ExcelPosition != null)
+                          && (itor.ExcelPosition[0] == row)
+                          && (itor.ExcelPosition[1] == column);
+               }
+           );
+        }
+
         private void JTable4Rules_CellClick(object sender, CellClickEventArgs e)
         {
-            // Find returns the first item whose ExcelPosition[0] equals the row and
-            // ExcelPosition[1] equals the column. If two items share a cell, only the first is
-            // reported. Items with a null ExcelPosition are skipped before any indexing.
-            ModelJTableMappingItem item = this.Mapping.Items.Find(
-               itor =>
-               {
-                   return (itor.ExcelPosition != null)
-                          && (itor.ExcelPosition[0] == e.Row)
-                          && (itor.ExcelPosition[1] == e.Column);
-               }
-           );
+            ModelJTableMappingItem item = this.FindDataCellItem(e.Row, e.Column);
 
             // Clicks on unmapped cells, or on mapped cells that are not data cells, are ignored
             // without raising anything.
-            if ((item != null) && (item.IsDataCell) && ((this._OnCellClickSelectedHandler != null)))
+            if ((item != null) && ((this._OnCellClickSelectedHandler != null)))
             {
                 this._OnCellClickSelectedHandler(this, item);
             }
@@ -85,16 +93,9 @@
         {
             // The lookup is the same as for a single click, so a double-click on a cell raises the
             // double-click event with the same item a single click would report.
-            ModelJTableMappingItem item = this.Mapping.Items.Find(
-                itor =>
-                {
-                    return (itor.ExcelPosition != null)
-                           && (itor.ExcelPosition[0] == e.Row)
-                           && (itor.ExcelPosition[1] == e.Column);
-                }
-            );
+            ModelJTableMappingItem item = this.FindDataCellItem(e.Row, e.Column);
 
-            if ((item != null) && (item.IsDataCell) && ((this._OnCellDoubleClickSelectedHandler != null)))
+            if ((item != null) && ((this._OnCellDoubleClickSelectedHandler != null)))
             {
                 this._OnCellDoubleClickSelectedHandler(this, item);
             }
